A recruitment video menu level always lists every entry. On a long level the user can only scroll, because the view model gives the page no way to narrow what it shows.

Let the page hand the view model a search text and have the listed rows follow it at once, ignoring case and surrounding spaces. A submenu should stay listed when something beneath it matches, or the search would hide the way to that video. Clearing the text brings everything back in menu order. Without a search text, the menu must look and behave exactly as today. The search box itself is separate work.

Today the first appearance turns every child of `RootItem` into a `VideoMenuItem` and adds it straight to `MenuRows`. That collection is both the complete set of rows and the set on display, so a row taken out of it for a search would be gone. The `_isFirstRun` guard means nothing builds it again on a later appearance. What is missing is a place to remember all rows independently of those shown, and a text that decides between them.

I keep a private list, `_allRows`, filled by the same loop, and let `MenuRows` be the part of it that matches `FilterText`. The page assigns `MenuRows` to its `ListView.ItemsSource`, so I cannot swap in a new collection when the text changes: the list would go on watching the old one. The existing instance has to be updated in place. The comment on `MenuRows` speaks only of add notifications, which stops being the full story once rows can leave, so it needs rewording.

The simplest update would be to clear `MenuRows` and add the matches again. I prefer not to, because every keystroke would then empty and refill the list even when the result is the same, which probably costs flicker and the scroll position. Since `MenuRows` is always an ordered subset of `_allRows`, one walk with a position counter is enough: insert a matching row that is not at the current position, remove a non-matching row that is. Rows that stay are never touched, and menu order holds without sorting. The row objects are reused, so their commands and thumbnails come back with them.

For matching I look at the menu entry rather than only the row's title. An entry can have `Items` of its own, and a plain title match would hide a submenu whose title does not contain the text even though a video inside it does. So an entry matches if its own `MenuItem` text contains the filter or if any child matches, recursively. The comparison is `CurrentCultureIgnoreCase`, since this is text people read and type. That walks the level's tree on each change, which should be fine for a hand-authored menu.

Take a level with "Safety", which holds "Fire drill" and "First aid", followed by "Benefits". At present `MenuRows` holds both rows and nothing can alter that. With `FilterText` set to "fire", "Safety" stays because of its child and "Benefits" is removed, leaving one row. Changing the text to "ben" removes "Safety" and inserts "Benefits" at position 0. Setting it to an empty string inserts "Safety" at 0 and finds "Benefits" already at 1, so the original order is back.

A few edges need care. A null text, which a cleared entry control may well deliver, is treated as empty. Spaces are trimmed only when matching, so the property still returns what was typed and " fire " finds the same rows as "fire". An entry with a null title cannot match by its own text but is still listed when the filter is empty, as it is today. Null `Items` counts as no children, the same reading `IsRoot` already uses.

Timing matters too. The text may be set before the page appears, when `_allRows` is still empty; applying it then does nothing, and the first appearance applies it once the rows are built. That call sits before `IsBusy` goes back to false, so the busy state still covers filling the list. With no filter, each row is inserted at the end, which raises the same add notifications in the same order as before. The text also survives a trip to a video and back, because nothing in the appearance code resets it.

Tests should pin that an untouched view model lists every entry in order, that a differently cased text narrows the rows, that a submenu survives on a nested match, and that clearing restores the same row instances in order. One more should set the text before the first appearance, and one should check that `MenuRows` remains the same collection object throughout, since the page depends on it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using ZalveTo.Recruitment.Core.Domain;
 using ZalveTo.Recruitment.Forms;
@@ -18,10 +19,26 @@
     public class RecruitmentViewModel : BaseViewModel
     {
         bool _isFirstRun = true;
+        string _filterText = string.Empty;
+        readonly List<VideoMenuItem> _allRows = new List<VideoMenuItem>();
 
         /// <summary>
-        /// Assigned once in the constructor. Views see rows through the collection's own add
-        /// notifications.
+        /// Narrows MenuRows to the entries that contain this text, themselves or in a nested
+        /// level. Empty or null shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The rows that match FilterText, in menu order. Assigned once in the constructor. Views
+        /// see rows come and go through the collection's own change notifications.
         /// </summary>
         public ObservableCollection<VideoMenuItem> MenuRows;
         public RecruitmentViewModel()
@@ -68,12 +85,42 @@
                         GoToVideoCommand = new Command<MenuElement>(GoToVideoPage)
                         
                     };
-                    MenuRows.Add(row);
+                    _allRows.Add(row);
                 });
+                ApplyFilter();
                 IsBusy = false;
 
             }
             _isFirstRun = false;
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _filterText.Trim();
+
+            // MenuRows is always an ordered subset of _allRows, so one pass can insert and remove
+            // only the rows that change.
+            var position = 0;
+            foreach (var row in _allRows)
+            {
+                var isShown = position < MenuRows.Count && ReferenceEquals(MenuRows[position], row);
+                if (MatchesFilter(row.MenuItem, filter))
+                {
+                    if (!isShown)
+                        MenuRows.Insert(position, row);
+                    position++;
+                }
+                else if (isShown)
+                    MenuRows.RemoveAt(position);
+            }
+        }
+
+        private static bool MatchesFilter(MenuElement item, string filter)
+        {
+            // A submenu also matches through its children, so the way to a match stays listed.
+            return filter.Length == 0
+                || item.MenuItem?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.Items?.Any(child => MatchesFilter(child, filter)) == true;
         }
 
         public void GoToRecruitmentPage(MenuElement rootItem)
